Buying an item, buying a pack, claiming a free item and collecting a video reward all raise the currency-changed notification once for every single cost entry. A pack therefore triggers a burst of notifications within one call, and every listener repeats its work for balances that are out of date a moment later. Each of these operations should notify listeners once, after all its currency changes are made, and a pack should count as one operation. Balances, return values and order of spending must stay the same, and currency already moved must still be announced if an operation fails part way.

The expensive part of this class is probably not its own arithmetic but what it sets off. In the spending loop, each call to DecreaseCurrency is followed directly by currencyStateChanged.Dispatch(), and the two granting loops do the same after IncreaseCurrency. The number of notifications therefore grows with the number of cost entries, although the user has performed only one action. The listeners are probably balance labels and shop buttons that refresh themselves, so every extra dispatch likely repeats that work in the same frame.

BuyPack multiplies this. It walks lastpack.items and calls Buy for each one, so a pack of three items with two affordable cost entries each raises six notifications in one synchronous call. Five of those describe a balance that the next step is about to change. After the change the same pack makes the same six calls to DecreaseCurrency in the same order and raises one notification at the end.

A single purchase shows the same thing on a smaller scale. Take softValue at 50 and an item with a soft cost of 30 plus an entry in another currency whose cost variable stays 0. Both pass the softValue >= cost test, so today listeners are told once when only the 30 has gone and again when the second entry has gone. With the new lines both entries are spent first and listeners are told once, with the final state in place.

For Buy and BuyPack to share the spending work yet differ in when they announce it, the work has to be separate from the notification. I move the body of Buy into a private BuyItem that never dispatches and reports through a ref flag that a spend was attempted. Buy wraps one such call and BuyPack wraps the whole loop. The public signatures stay as they are. I considered an optional parameter on Buy to suppress the notification, but that would put an internal concern on a public method and let any caller forget to announce a spend.

The flag records an attempt, not a success, and that is deliberate. The present code dispatches after DecreaseCurrency whatever it returns, so a refused spend still produces a notification. Tying the flag to spendResult would silence that case, which is a different behaviour nobody needs for the sake of speed. Conversely, when softValue is below the cost, no spend is attempted for that entry and it causes no dispatch, either now or afterwards.

Deferring the dispatch opens one gap that has to be closed. Today, if something throws on the second cost, perhaps because of a bad key in the config, the first spend has already been announced. With a plain dispatch after the loop that announcement would be lost and the displayed balance would stay wrong. So the dispatch sits in a finally block, guarded by the flag, and the exception still travels on to the caller. In BuyPack the same block covers items paid for before a later item fails. Setting the flag only after DecreaseCurrency returns keeps the case where the very first call throws silent, as it is now.

ClaimFree and GetRewardVideo contain the same granting loop, so both go through one private GrantCosts with the same flag and finally arrangement. It returns the result of the last grant, and false when there are no costs, which is what both loops leave in result at present. In ClaimFree the notification has to come before IncreaseQuantity and SetItemInUse, because that is the order listeners experience today; since GrantCosts dispatches before it returns, that order holds. The unused result1 in GetRewardVideo goes away along with the loop.

What a listener can notice is that it no longer sees the balances in between. One that merely reads the current balance and redraws loses nothing. One that counts notifications, or animates each step of a payment, would behave differently, and so would one that itself changes currency while a pack is being bought. I think that is unlikely, but the subscribers to currencyStateChanged still have to be checked for it. The comment at the top promises a dispatch after every currency change and the one in BuyPack speaks of Buy results, so both need rewording.

Tests should count dispatches against the calls on the currency model. An item with two affordable costs should give two decreases and one dispatch, and a pack of three such items six decreases and one dispatch. An empty costs list should give none, both for a purchase and for a reward, and a single unaffordable soft cost should give none either.

Two further cases guard the less obvious parts. With a second cost that throws, the exception should reach the caller and exactly one dispatch should have happened for the first. For a claim of an item not yet owned, the recorded order should be all the grants, then the dispatch, then the inventory increase.

@@ -2,8 +2,9 @@
  * Wraps item purchases and rewards over the injected config, inventory and currency models. Buy
  * asks ItemServices to upgrade the item and then spends its listed costs. ClaimFree opens a social
  * page for known item ids, then grants the item's cost entries as currency plus one item if it is
- * not owned. GetRewardVideo grants an item's cost entries as currency, and BuyPack calls Buy for
- * each item in a group. Every currency change is followed by a currency-changed dispatch.
+ * not owned. GetRewardVideo grants an item's cost entries as currency, and BuyPack buys each item
+ * in a group. Each of these operations raises a single currency-changed dispatch after all of its
+ * currency changes, and none if it attempted no change.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,26 @@
 
     public bool Buy(ItemGroupConfigData groupData, string itemID)
     {
+        bool spendAttempted = false;
+
+        try
+        {
+            return BuyItem(groupData, itemID, ref spendAttempted);
+        }
+        finally
+        {
+            // Runs even if a later cost throws, so costs already spent are still announced.
+            if (spendAttempted)
+            {
+                currencyStateChanged.Dispatch();
+            }
+        }
+    }
+
+    // Does the work of Buy without dispatching. Sets spendAttempted once a spend has been tried;
+    // the caller must then dispatch currencyStateChanged.
+    private bool BuyItem(ItemGroupConfigData groupData, string itemID, ref bool spendAttempted)
+    {
         ItemConfigData last = itemConfigModel.GetItem(itemID);
 
         // The upgrade is requested before any cost is paid; its result is what Buy returns once a
@@ -62,7 +83,7 @@
             if (softValue >= cost)
             {
                 spendResult = currencyStateModel.DecreaseCurrency(gameElement);
-                currencyStateChanged.Dispatch();
+                spendAttempted = true;
             }
         }
 
@@ -121,11 +142,7 @@
             // For claims and rewards, the costs list is read as amounts to grant, not to take. An
             // owned item skips this block, so ClaimFree returns false after the page has still
             // been opened.
-            foreach (GameElementData gameElement in last.costs)
-            {
-                result = currencyStateModel.IncreaseCurrency(gameElement);
-                currencyStateChanged.Dispatch();
-            }
+            result = GrantCosts(last);
 
             result1 = inventoryStateModel.IncreaseQuantity(itemID, 1);
             inventoryStateModel.SetItemInUse(itemID);
@@ -143,15 +160,31 @@
 
     public bool GetRewardVideo(string itemID)
     {
+        ItemConfigData last = itemConfigModel.GetItem(itemID);
+
+        return GrantCosts(last);
+    }
+
+    // Grants every cost entry as currency, then dispatches once if any grant was attempted.
+    private bool GrantCosts(ItemConfigData last)
+    {
         bool result = false;
-        bool result1 = false;
-
-        ItemConfigData last = itemConfigModel.GetItem(itemID);
-
-        foreach (GameElementData gameElement in last.costs)
-        {
-            result = currencyStateModel.IncreaseCurrency(gameElement);
-            currencyStateChanged.Dispatch();
+        bool grantAttempted = false;
+
+        try
+        {
+            foreach (GameElementData gameElement in last.costs)
+            {
+                result = currencyStateModel.IncreaseCurrency(gameElement);
+                grantAttempted = true;
+            }
+        }
+        finally
+        {
+            if (grantAttempted)
+            {
+                currencyStateChanged.Dispatch();
+            }
         }
 
         // Only the last grant's result is returned; an item with no costs returns false.
@@ -161,10 +194,23 @@
     public void BuyPack(string groupID)
     {
         ItemGroupConfigData lastpack = itemGroupConfigModel.GetConfig(groupID);
-        foreach (string itemID in lastpack.items)
-        {
-            // Each Buy result is discarded, so a failed item does not stop the rest of the pack.
-            Buy(lastpack, itemID);
+        bool spendAttempted = false;
+
+        try
+        {
+            foreach (string itemID in lastpack.items)
+            {
+                // Each result is discarded, so a failed item does not stop the rest of the pack.
+                BuyItem(lastpack, itemID, ref spendAttempted);
+            }
+        }
+        finally
+        {
+            // One dispatch covers the whole pack.
+            if (spendAttempted)
+            {
+                currencyStateChanged.Dispatch();
+            }
         }
     }
 }
